The download wrapper can pause a running download but cannot continue it. To pick up a paused video again, the interface has to remember the video id, the bit rate and the folder it first passed, and call the start method again itself. Nothing tells the caller whether a download is still running or whether one is paused and can be continued.

I want a resume operation that repeats the last request and refuses when nothing is paused. I also want a way to ask whether a download is running or can be resumed.

Today the class drives a single DownLoadVideo helper through StartDownLoad, PauseDownload and DeleteVideo. StartDownLoad wires the progress and bit-rate handlers, converts the folder path to forward slashes with a trailing slash, and blocks in downloadVideo. When that call returns it reads the helper's isDelete and abort flags. A zero status raises OnDownloadCompleted(videoId, "TS", true). A nonzero status with abort set raises OnErrorInfo(videoId, 1, "等待下载"). Any other failure raises code -1 with the same text. PauseDownload detaches the progress handler and calls pauseDownload. That is the whole pause story.

The gap is that the class forgets every request as soon as it makes it. Once a download is paused, the code-1 OnErrorInfo event is all the caller learns. To continue, the caller must have kept videoId, bitRate and the raw folder path, and call StartDownLoad with them again. The class already owns the only helper and sees every start, pause and delete, so it is the natural place to remember the pending request. It is also the natural place to answer "is something running" and "is something paused".

I plan to keep the last request in five pieces of state: the video id, the bit rate, the folder path exactly as the caller passed it, and two flags, one for downloading and one for paused. StartDownLoad records the request and marks itself downloading before it touches the helper. PauseDownload marks the download as paused, but only if one is running. A new ResumeDownload reads the remembered request and calls StartDownLoad with it, so the handler rewiring and the path conversion happen exactly as for a fresh start.

I store the path before conversion on purpose. Take StartDownLoad("abc_1", 1, @"D:\video\cache"). The helper receives "D:/video/cache/". If I remembered the converted value and fed it back through StartDownLoad, the helper would get "D:/video/cache//" on resume. Storing the caller's value means a resume yields "D:/video/cache/" again, identical to the first call.

Another approach the code suggests is to have ResumeDownload call downloadVideo on the helper directly. That would duplicate the remove-then-add handler wiring and the status-to-event translation. PauseDownload detaches the progress handler, so skipping the rewiring would leave a resumed download without progress events. Routing through StartDownLoad avoids all of that and keeps one place that turns helper results into events.

Deciding when a paused download stays resumable takes care. PauseDownload only requests the pause; StartDownLoad sees the outcome when downloadVideo returns. So the paused flag must survive only on the path where the helper actually stopped on an abort. That is the nonzero-status branch with DownLoadVideo.abort set. On every other exit I clear it: the zero-status completion, the non-abort failure, the isDelete case, and the exception handler. A finished or failed download must not be "resumed" into a second fresh download that nobody asked for.

I also clear the downloading flag on every exit, and I do it before each event is raised. The code-1 event is the moment a caller learns the pause took effect. A handler on that event might call ResumeDownload straight away, or update buttons from IsDownloading. If the flag were only reset in a finally block after the event, such a handler would still see a running download and the resume would be refused. A small private helper does the end-of-download bookkeeping. It takes one argument saying whether the paused flag should be kept, which avoids repeating the same lock block in five branches.

Threads matter here. StartDownLoad blocks in downloadVideo, so PauseDownload is almost certainly called from another thread, probably the UI thread, while the first is still inside the helper. The flags and the remembered request are touched from both sides. I guard them with a private lock object used only for this state. That lock is separate from the static one that protects instance creation. The helper calls themselves stay outside the lock, so a pause is never held up behind a blocking download.

ResumeDownload refuses, returning false, unless something is paused, nothing is running and a request has been remembered. Inside the same lock it sets downloading to true and paused to false before releasing it. Otherwise two quick calls could both pass the check before StartDownLoad marks itself running, and start the same video twice. StartDownLoad then sets the same values again, which is harmless. Because StartDownLoad blocks, ResumeDownload blocks too. It returns true only after the resumed download has ended and its event has fired, just as a direct StartDownLoad call would. Whether the helper continues from partly downloaded files or starts over is up to the helper; the wrapper only reissues the identical request.

Deletion interacts with this too. When DeleteVideo runs during a download, the helper's isDelete flag probably makes StartDownLoad take the new else branch, which clears everything. But a video can also be deleted while it sits paused, when no download is running. Resuming it afterwards would quietly fetch it again. So DeleteVideo clears the paused flag when its videoId and bitRate match the remembered request, before it calls deleteVideo. A delete for a different video or bit rate leaves a paused download resumable. DeleteVideo's return values, -1 on exception or the helper's own code otherwise, do not change.

Several things stay exactly as they are. A pause while nothing runs still reaches pauseDownload; it just leaves nothing to resume. A second StartDownLoad while one is running still goes straight to the helper as before; it now simply becomes the remembered request. The events, their codes and their text are unchanged. One corner worth noting: if a handler of the code-1 event throws, the existing catch reports -1 as it does today. Since that path clears the paused flag, the resume is lost in that case, which seems right for a download that ended in an error report.

For callers I add three read-only properties alongside ResumeDownload. IsDownloading is true while StartDownLoad has not returned. IsPaused is true only when a paused download exists and nothing is running, meaning that ResumeDownload would act. CurrentVideoId gives the video id of the last request. The header comment gains a sentence about pausing and resuming, so it still describes every entry point.

Two worked cases make the behaviour concrete. First: StartDownLoad("abc_1", 1, @"D:\video\cache"), then PauseDownload from the interface, then the helper returns a nonzero status with abort set. Today the result is OnErrorInfo("abc_1", 1, "等待下载") and nothing more. Now the same event fires, and IsPaused is already true inside the handler. ResumeDownload() reissues StartDownLoad("abc_1", 1, @"D:\video\cache"), and the helper again receives "D:/video/cache/". Second: the same start runs to a zero status. OnDownloadCompleted("abc_1", "TS", true) fires as before, IsPaused is false, and ResumeDownload() returns false without touching the helper.

A test with a stubbed helper should pin these cases down. Pause during a run followed by an abort return must leave the download resumable. A completion, a non-abort failure, a delete flag or an exception must not. A handler of the code-1 event must see IsDownloading false and be able to resume. DeleteVideo must cancel a matching paused request but keep one with a different bit rate. The resumed call must receive the same folder string as the original, with no doubled slash.

@@ -5,6 +5,8 @@
  * StartDownLoad, PauseDownload and DeleteVideo drive the helper, and each re-attaches the matching
  * handlers before calling it. StartDownLoad waits for the helper's download call to return, then
  * turns its status and its abort and delete flags into a completion or error event.
+ * PauseDownload marks a running download as resumable, and ResumeDownload repeats the last
+ * StartDownLoad request for it as long as it ended paused and has not been deleted since.
  */
 using System;
 using PolyvLocal;
@@ -58,6 +60,41 @@
         private DownLoadVideo DownLoadVideo;
 
         /// <summary>
+        /// Guards the remembered request and the downloading/paused flags, which the UI thread
+        /// (PauseDownload, ResumeDownload) and the downloading thread (StartDownLoad) both touch.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private string _lastVideoId = null;
+        private int _lastBitRate = 0;
+        private string _lastVideoFilePath = null;
+        private bool _isDownloading = false;
+        private bool _isPaused = false;
+
+        /// <summary>
+        /// 是否正在下载（StartDownLoad 尚未返回）
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { lock (_stateLock) { return _isDownloading; } }
+        }
+
+        /// <summary>
+        /// 是否有已暂停、可以继续的下载
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (_stateLock) { return _isPaused && !_isDownloading; } }
+        }
+
+        /// <summary>
+        /// 最近一次 StartDownLoad 的视频 ID，从未开始过下载时为 null
+        /// </summary>
+        public string CurrentVideoId
+        {
+            get { lock (_stateLock) { return _lastVideoId; } }
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public ClassDownLoad(string videoUserId, string secretkey, string readToken)
@@ -72,6 +109,15 @@
         {
             try
             {
+                // A paused video that is being deleted must not be downloaded again by a resume.
+                lock (_stateLock)
+                {
+                    if (_lastVideoId == videoId && _lastBitRate == bitRate)
+                    {
+                        _isPaused = false;
+                    }
+                }
+
                 // Removing first and then adding keeps exactly one subscription however often this
                 // runs, because removing a handler that is not attached does nothing.
                 DownLoadVideo.OnDeleteInfo -= new DownLoadVideo.OnDeleteInfoHandler(DownLoadVideo_OnDeleteInfo);
@@ -93,12 +139,74 @@
             // Detached before pausing so no further progress reaches the UI; the bit-rate handler
             // stays attached.
             DownLoadVideo.OnDownloadProgress -= new DownLoadVideo.OnDownloadProgressHandler(DownLoadVideo_OnDownloadProgress);
+            lock (_stateLock)
+            {
+                // Only a running download becomes resumable; pausing when nothing runs still
+                // reaches the helper as before but leaves nothing to resume.
+                if (_isDownloading)
+                {
+                    _isPaused = true;
+                }
+            }
             DownLoadVideo.pauseDownload();
 
         }
 
+        /// <summary>
+        /// 继续下载：按暂停前最后一次 StartDownLoad 的参数重新开始下载。
+        /// Blocks like StartDownLoad; returns false without touching the helper when nothing is paused.
+        /// </summary>
+        public bool ResumeDownload()
+        {
+            string videoId;
+            int bitRate;
+            string videoFilePath;
+            lock (_stateLock)
+            {
+                if (!_isPaused || _isDownloading || _lastVideoId == null)
+                {
+                    return false;
+                }
+                videoId = _lastVideoId;
+                bitRate = _lastBitRate;
+                videoFilePath = _lastVideoFilePath;
+                // Claimed here so a second quick call cannot start the same request again.
+                _isDownloading = true;
+                _isPaused = false;
+            }
+            StartDownLoad(videoId, bitRate, videoFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the download as finished before any event is raised, so handlers already see
+        /// the final state; the paused flag survives only when the helper stopped on an abort.
+        /// </summary>
+        private void EndDownload(bool keepPaused)
+        {
+            lock (_stateLock)
+            {
+                _isDownloading = false;
+                if (!keepPaused)
+                {
+                    _isPaused = false;
+                }
+            }
+        }
+
         public void StartDownLoad(string videoId, int bitRate, string videFilePath)
         {
+            // Remembered before the helper is called, with the path as the caller gave it, so that
+            // ResumeDownload can repeat this exact request after a pause.
+            lock (_stateLock)
+            {
+                _lastVideoId = videoId;
+                _lastBitRate = bitRate;
+                _lastVideoFilePath = videFilePath;
+                _isDownloading = true;
+                _isPaused = false;
+            }
+
             // Same remove-then-add pattern as in DeleteVideo, so repeated starts do not stack
             // duplicate progress or bit-rate handlers.
             DownLoadVideo.OnDownloadProgress -= new DownLoadVideo.OnDownloadProgressHandler(DownLoadVideo_OnDownloadProgress);
@@ -120,6 +228,7 @@
                 {
                     if (downLoadStatus == 0) //m3u8+ts,可以单独删除一个视频文件，也可以使用deleteVideo方法删除整个视频文件，m3u8中的视频地址会根据参数updateM3U8自动更新
                     {
+                        EndDownload(false);
                         OnDownloadCompleted(videoId, "TS", true);
                     }
                     else
@@ -128,19 +237,27 @@
                         // failure reports -1; both carry the same message text.
                         if (DownLoadVideo.abort)
                         {
+                            // A pause requested during this run stays resumable.
+                            EndDownload(true);
                             OnErrorInfo(videoId, 1, "等待下载");
                         }
                         else
                         {
+                            EndDownload(false);
                             OnErrorInfo(videoId, -1, "等待下载");
                         }
                     }
                 }
+                else
+                {
+                    EndDownload(false);
+                }
 
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
+                EndDownload(false);
                 // An exception from the helper or from a completion handler lands here and is
                 // reported as code -1.
                 OnErrorInfo(videoId, -1, "等待下载");
